Saving a practice area rebuilds its slug from the Spanish name without checking other areas, so two areas can silently end up with the same slug, or one with an empty slug.

Such a save, new or edited, should be refused with a message explaining why and nothing written. The form should be able to ask beforehand whether a name is usable, and should warn on opening an area that already has the problem. The back office also needs a listing of areas already sharing a slug. If a new area is stored but its items fail, the message must say so, because repeating the save will now be refused.

GuardarAreaPractica assigns areaPractica.slug from Tools.GenerarSlug(name_es) on every save and goes straight on to choose between insert and update. Nothing in between asks whether another area already carries that value. A slug is only useful as an identifier if it points to one area, so the gap is a missing rule rather than a wrong calculation.

Take an area stored as "Derecho Civil" and a new one posted as "Derecho  civil", and suppose GenerarSlug gives "derecho-civil" for both. Under the present lines the second post has modo "ALTA", receives that slug, and goes to InsertAreaPractica with no comparison made. Under the new lines the stored area is found first, a message naming "derecho-civil" and the id of the other area is recorded under frmModal, and the method answers success = false before either write is reached.

The second example is a name made only of blanks. Today it is handed to GenerarSlug as it comes, and whatever results is stored. With the new lines a blank name gives an empty slug without calling GenerarSlug at all, and an empty slug is refused with its own text. A name of pure punctuation ends in the same place if GenerarSlug strips it down to nothing, which it probably does, though I should check that.

I considered adding a numeric suffix to make the slug unique instead of refusing. That does not fit how this controller works: the slug is derived from the name again on every save, so a suffix would have to be rediscovered each time and could shift when an unrelated area is removed. Refusing keeps the slug a plain function of the name and leaves the choice of a distinct name to the person typing it.

The comparison needs the other areas, and AreaPracticaBLL.GetAreasPracticas already returns them as AreaPracticaDTO for the grid. Using it avoids inventing a query in a layer I am not touching. I do have to confirm that it fills slug or name_es, and that deleted areas are absent from it. To lean on it less, I take the stored slug when there is one and otherwise derive it from the row's name. Rows with neither have an empty slug and can never match, because an empty candidate is rejected before the search starts.

An edit must not collide with itself. Area 7 saved again under an unchanged name finds its own row with an identical slug, so the search leaves out the posted id. For an insert there is no row to leave out, and I pass null whatever id the form happens to send. The decision follows the existing rule exactly: only "ALTA" inserts and any other modo updates. Since that string now matters in more places, I give both values constants, with the text that travels through the form unchanged.

The comparison ignores case. GenerarSlug probably lowercases already, but rows whose slug was stored some other way may not, and two slugs that differ only in case are a poor pair of identifiers.

The form should not have to attempt a save to learn the answer, so a small JSON action takes a name and an optional area id and returns whether it is available, the slug it would get and the reason if it is refused. It shares the rule with the save, so the two cannot drift apart. It returns the reason in the body and does not call Danger for an ordinary refusal; otherwise, checking while someone types would pile up messages. An exception is still logged, marked 404 and reported as the other actions do.

Areas that already share a slug deserve thought, because from now on editing one of them without renaming it is refused, even if only its items change. That is strict, but letting it through would keep rewriting the duplicate. To avoid a surprise at the end of the form, the modal runs the same rule when it opens an existing area and shows the reason at once. I check the slug derived from the name and not the stored one, because the derived one is what the save will use.

That check in the modal comes after modo and titulo are set. If the lookup throws, the existing catch answers 404 with the generic loading error, but the partial still has its data, mode and title. It also tolerates a null area, so a missing record goes on to the view as it does now instead of failing on name_es.

For cleaning up, a JSON listing groups the areas by slug and returns only groups with more than one member, each with ids and names. It follows the grid feed next to it: rows under a data property, GET allowed, and an empty array when the query fails. I keep it separate so the grid's own rows do not change shape.

There is one consequence inside the save itself. InsertItems runs after the area is stored, so if it throws, or if id has no value after an insert, the area exists although the response is a failure. Today the message is "Error en el procesamiento de ALTA", and a second attempt inserts another copy. With the new rule that attempt is refused, which is better for the data but baffling without an explanation. I therefore remember that an insert went through and have the catch say the area was saved without completing its items and should be edited. An edit that fails at the same point keeps its present text, since repeating it is harmless. Undoing the insert with a delete is tempting, but a compensating write inside an error path can fail as well.

This does not close every door. Two people saving the same new name at the same moment can both pass the check before either row exists, and only a constraint in the database would stop that. Reading the whole list for each check is also more than a dedicated query would need, but the grid already loads the same list, and practice areas are probably few.

Tests should pin down that an insert with a taken slug returns success = false and calls neither InsertAreaPractica nor InsertItems, that an edit keeping its own name succeeds, and that an edit taking another area's name is refused. Beyond those, I want an empty slug refused, the name check agreeing with the save for the same inputs, the listing omitting slugs used once, and the failure text after a stored insert differing from that of a failed edit. Since AreaPracticaBLL is called statically, these probably have to run against a test database.

@@ -1,11 +1,15 @@
 /*
  * Serves the back-office screens for practice areas: a page, a create/edit modal, a JSON grid
- * feed, two drop-down partials, deletion and saving, all delegating data work to AreaPracticaBLL.
+ * feed, a listing of repeated slugs, a name check for the form, two drop-down partials, deletion
+ * and saving, all delegating data work to AreaPracticaBLL.
  * The modal sets modo to "ALTA" or "EDICION", and that value comes back in the posted
  * AreaPracticaVM so GuardarAreaPractica can choose between insert and update before it writes the
  * area's items. When an action catches an exception, it logs it through Tools.GrabarErrorLog, sets
  * status 404 and records a Danger message. It still returns its normal result type, so the client
  * receives a body even on failure.
+ * The slug of an area comes from its Spanish name and must be neither empty nor equal to that of
+ * another area. MotivoRechazoSlug holds that rule; the save, the name check and the edit modal all
+ * go through it.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -29,6 +33,14 @@
         /// Form key for messages raised while filling the drop-down partials.
         /// </summary>
         private const string frmCombo = "Combo";
+        /// <summary>
+        /// Value of modo for a new area; the only one that makes GuardarAreaPractica insert.
+        /// </summary>
+        private const string modoAlta = "ALTA";
+        /// <summary>
+        /// Value of modo the modal sets when it opens an existing area.
+        /// </summary>
+        private const string modoEdicion = "EDICION";
 
         #region Vistas
         [NoDirectAccess]
@@ -53,12 +65,23 @@
                     // The modo string round-trips through the form: GuardarAreaPractica inserts
                     // only when it equals "ALTA" and updates for any other value, this one
                     // included.
-                    m.modo = "EDICION";
+                    m.modo = modoEdicion;
                     m.titulo = "Editar Área Práctica";
+
+                    // Warns on opening when saving under the current name would be refused. The
+                    // slug is derived from the name, as the save does, not read from the row.
+                    if (m.areaPractica != null)
+                    {
+                        string motivo = MotivoRechazoSlug(SlugDeNombre(m.areaPractica.name_es), idAreaPractica);
+                        if (motivo != null)
+                        {
+                            Danger(frmModal, motivo);
+                        }
+                    }
                 }
                 else
                 {
-                    m.modo = "ALTA";
+                    m.modo = modoAlta;
                     m.titulo = "Nueva Área Práctica";
                 }
             }
@@ -105,6 +128,41 @@
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
         }
+
+        /// <summary>
+        /// Lists the slugs shared by more than one area, each with the id and name of its areas.
+        /// </summary>
+        /// <returns>Json with the groups in a data property; empty when no slug is repeated</returns>
+        public JsonResult LlenarJSONSlugsRepetidos()
+        {
+            // Starts empty so a failed query still serializes as an empty data array.
+            List<object> repetidos = new List<object>();
+
+            try
+            {
+                // Areas without any slug are left out: they do not share an identifier, they lack
+                // one.
+                repetidos = AreaPracticaBLL.GetAreasPracticas()
+                    .Select(a => new { a.id, nombre = a.name_es, slug = SlugDeArea(a) })
+                    .Where(a => a.slug != "")
+                    .GroupBy(a => a.slug, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => (object)new
+                    {
+                        slug = g.Key,
+                        areas = g.Select(a => new { a.id, a.nombre }).ToArray()
+                    })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Tools.GrabarErrorLog(ex);
+                Response.StatusCode = 404;
+                Danger(frmAreaPractica, "Error al obtener los slugs repetidos.");
+            }
+
+            return Json(new { data = repetidos.ToArray() }, JsonRequestBehavior.AllowGet);
+        }
         #endregion
 
         #region Acciones
@@ -196,17 +254,28 @@
                 Danger(frmModal, "Error en los datos del formulario.");
                 return Json(new { success = false });
             }
+            // Set once a new area is stored, so the catch can tell that only its items are missing.
+            bool altaGuardada = false;
             try
             {
                 Sesion s = ObtenerSesion();
                 if (s != null)
                 {
+                    bool esAlta = areaPracticaVM.modo == modoAlta;
                     // The slug is rebuilt from name_es on every save, so renaming an area also
-                    // changes its slug.
-                    areaPracticaVM.areaPractica.slug = Tools.GenerarSlug(areaPracticaVM.areaPractica.name_es);
+                    // changes its slug. It is checked before any write; only an edit has a row of
+                    // its own to leave out of the comparison.
+                    string slug = SlugDeNombre(areaPracticaVM.areaPractica.name_es);
+                    string motivo = MotivoRechazoSlug(slug, esAlta ? null : areaPracticaVM.areaPractica.id);
+                    if (motivo != null)
+                    {
+                        Danger(frmModal, motivo);
+                        return Json(new { success = false });
+                    }
+                    areaPracticaVM.areaPractica.slug = slug;
                     // Only "ALTA" inserts; InsertAreaPractica reports success as a bool, while
                     // UpdateAreaPractica returns a count where 0 means nothing was updated.
-                    if (areaPracticaVM.modo == "ALTA")
+                    if (esAlta)
                     {
                         areaPracticaVM.areaPractica.UsuarioAlta = s.UserID;
                         if (!AreaPracticaBLL.InsertAreaPractica(areaPracticaVM.areaPractica))
@@ -224,8 +293,10 @@
                             return Json(new {success = false });
                         }
                     }
-                    // Items are written only after the area itself saved, since both failure
-                    // branches return first. A null Items list becomes an empty one. id.Value must
+                    altaGuardada = esAlta;
+                    // Items are written only after the area itself saved, since the slug refusal
+                    // and both failure branches return first. A null Items list becomes an empty
+                    // one. id.Value must
                     // have a value here, so after an insert the DTO's id has to be filled in;
                     // otherwise Value throws InvalidOperationException and the catch reports the
                     // failure.
@@ -238,10 +309,82 @@
             {
                 Tools.GrabarErrorLog(ex);
                 Response.StatusCode = 404;
-                // The message names the mode, e.g. "Error en el procesamiento de ALTA".
-                Danger(frmModal, String.Format("Error en el procesamiento de {0}", areaPracticaVM.modo));
+                if (altaGuardada)
+                {
+                    // Repeating the save would be refused, because the stored area now owns the
+                    // slug; the user has to go on by editing it.
+                    Danger(frmModal, "El área práctica fue creada, pero hubo un error al guardar sus ítems. Edítela para completarlos.");
+                }
+                else
+                {
+                    // The message names the mode, e.g. "Error en el procesamiento de ALTA".
+                    Danger(frmModal, String.Format("Error en el procesamiento de {0}", areaPracticaVM.modo));
+                }
             }
             return Json(new { success = false });
+        }
+        #endregion
+
+        #region Slug
+        /// <summary>
+        /// Tells the form whether a name can be saved, without writing anything.
+        /// </summary>
+        /// <param name="nombre">Spanish name to check</param>
+        /// <param name="idAreaPractica">area being edited, or null for a new one</param>
+        /// <returns>Json with disponible, the resulting slug and the reason for a refusal</returns>
+        [CheckSession]
+        public JsonResult VerificarNombreAreaPractica(string nombre, int? idAreaPractica)
+        {
+            try
+            {
+                string slug = SlugDeNombre(nombre);
+                // A refusal travels only in the body, so repeated checks do not pile up messages.
+                string motivo = MotivoRechazoSlug(slug, idAreaPractica);
+                return Json(new { success = true, disponible = motivo == null, slug = slug, motivo = motivo }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                Tools.GrabarErrorLog(ex);
+                Response.StatusCode = 404;
+                Danger(frmModal, "Error al verificar el nombre del área práctica.");
+            }
+            return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a slug cannot be used, or null if it can.
+        /// idPropio is the area being edited, whose own row does not count as a conflict.
+        /// </summary>
+        private static string MotivoRechazoSlug(string slug, int? idPropio)
+        {
+            if (slug == "")
+            {
+                return "El nombre en español no genera un slug válido.";
+            }
+
+            AreaPracticaDTO otra = AreaPracticaBLL.GetAreasPracticas()
+                .FirstOrDefault(a => a.id != idPropio
+                    && String.Equals(SlugDeArea(a), slug, StringComparison.OrdinalIgnoreCase));
+
+            return otra == null
+                ? null
+                : String.Format("El nombre genera el slug '{0}', que ya usa el área práctica con id {1}.", slug, otra.id);
+        }
+
+        /// <summary>
+        /// Slug for a name; empty when the name is blank.
+        /// </summary>
+        private static string SlugDeNombre(string nombre)
+        {
+            return String.IsNullOrWhiteSpace(nombre) ? "" : (Tools.GenerarSlug(nombre) ?? "");
+        }
+
+        /// <summary>
+        /// Slug of a stored area, derived from its name when the row carries none.
+        /// </summary>
+        private static string SlugDeArea(AreaPracticaDTO area)
+        {
+            return String.IsNullOrEmpty(area.slug) ? SlugDeNombre(area.name_es) : area.slug;
         }
         #endregion
 
